The task list cannot hide finished work. Every mode, whether today, a date, all, remain or going, always shows completed tasks as well. Users want to add a trailing "undone" word, as in "list all undone" or "list undone", to list only incomplete tasks in any mode.

Today `split` looks only at the second word and ignores everything after it. `execute` then puts every task from the fetched list on a panel, completed or not. The only differences it makes for a completed task are that it gets no index header and does not reset the tracked area. So in a long "all" list, finished tasks crowd out the unfinished ones, and there is no way to ask for them to be left out. The word "undone" has no meaning today. In "list undone" it reaches `new DateComponent("undone")` as a date, which at best gives an empty or wrong daily list.

I want a modifier that works with every mode, not a fifth mode. So I treat "undone" as a trailing word. When the last word is "undone", `split` sets a new `HideComplete` flag and trims that word off the array. The rest of the parsing then runs exactly as before. This means "list undone" falls into the one-word branch and gives today's list, and "list 2015/01/01 undone" still takes the second word as the date. The `Length >= 2` guard keeps a bare command word from ever being trimmed. The CRUD subclasses override only the three search getters, so they get the option as well.

In `execute` I filter the list before the 500-task check, so the warning counts what will really be shown. `isComplete` may well depend on `Today`, so the predicate sets `t.Today = today` before reading it, just as the loop does. The loop still sets it again afterwards, which does no harm. With completed tasks gone, the header logic simply sees only incomplete tasks.

Examples. "list all undone": today this gives every task, completed ones included, and "undone" is ignored. With the change it gives every task whose `isComplete` is false. "list undone": today this builds a `DateComponent` from "undone". With the change it gives today's list without completed tasks. "list all" is unchanged and `HideComplete` stays false. A test should pin down the trimming for "list undone" (today's list, `SearchDate` null) and that "list going undone" still sets `SearchGoing`.

@@ -24,11 +24,21 @@
         virtual public Boolean SearchRemain { get; private set; }
         virtual public Boolean SearchGoing { get; private set; }
         public DateComponent SearchDate { get { return this.searchDateInner; } }
+        /// <summary>
+        /// True when the last word is "undone"; completed tasks are then left out of the list.
+        /// </summary>
+        public Boolean HideComplete { get; private set; }
 
         public void split(String arguments)
         {
             String[] agrlist = arguments.Split(' ');
-            // Only the first two words count; later words are ignored.
+            // A trailing "undone" is taken off first, so the mode is still read from the second word.
+            this.HideComplete = agrlist.Length >= 2 && agrlist[agrlist.Length - 1].ToLower() == "undone";
+            if (this.HideComplete)
+            {
+                Array.Resize(ref agrlist, agrlist.Length - 1);
+            }
+            // Apart from that, only the first two words count; later words are ignored.
             if (agrlist.Length == 1)
             {
                 searchDateInner = null;
@@ -102,6 +112,11 @@
             } else
             {
                 resultList = dao.getToDayTaskList();
+            }
+            // Completed tasks are dropped before counting, so the warning reflects what is shown.
+            if (args.HideComplete)
+            {
+                resultList = resultList.FindAll(t => { t.Today = today; return !t.isComplete; });
             }
             // Declining returns true, so the stop text is shown as an ordinary result rather than
             // an error.
